The announcement deck session repeats the same steps in several places. Duplicating a slide, inserting a picture and inserting from another deck each spell out how a new page joins the deck. Saving compares the source and working paths twice, and output folders are prepared by two identical fragments. The code behind a new background reads the slide, decides what to show and draws the words, all in one long method. A later fix could easily reach one copy and miss another. Each rule should be stated once, with page order, backups, saved files and drawn pages exactly as they are today.

The session keeps two things in step: the working PowerPoint file and the list of page pictures in `_pages`. Three operations add a slide, namely `DuplicateCurrent`, `InsertPicture` and `InsertFrom`. Each one changes the file through `AnnouncementDeckEditor`, then puts a page at `Index + 1`, advances `Index` and sets `Dirty`. Those last three steps are one rule, that the new slide follows the current one, becomes the current one and leaves the deck unsaved, yet the rule is written out three times.

The cost lies in what happens when that rule changes. If one copy forgets `Index++`, the preview stays on the old slide, and if one forgets `Dirty`, the form does not offer to save, because it enables its save button only when the deck is dirty. Nothing in the present code ties the three copies together, so I want a single private method, `InsertAfterCurrent`, that takes the finished page and does all three steps.

I consider going further and passing the file change in as a delegate, so that one method runs both the `AnnouncementDeckEditor` call and the list update. I decide against it. The three file calls take different arguments, and hiding them in lambdas makes the order harder to read. Keeping the file call plainly visible in each operation and sharing only the identical tail is the smaller and clearer step.

Order matters here, and the shared tail respects it. The page argument is evaluated before `InsertAfterCurrent` runs, so in `InsertFrom` the slide is still copied into the working file first, then drawn by `RenderSlide`, and only then placed in the list. If drawing throws, the list, `Index` and `Dirty` stay untouched, exactly as now. That leaves the file ahead of the list in such a case, but this is today's behaviour and a separate question, so I leave it alone.

Take a deck of three pages with `Index` at 1. Inserting a picture today puts the covering page at position 2, moves `Index` to 2 and sets `Dirty`, leaving four pages. With the shared method the same call inserts at `Index + 1`, which is 2, and ends with `Index` at 2, `Dirty` true and four pages. With `Index` at 2, the last page, the insertion position is 3, which equals the count, and `List.Insert` accepts that as an append both before and after.

`DuplicateCurrent` has one detail to keep: it copies the bytes with `ToArray` so that two slides do not share an array. That call stays at the call site, under the comment that explains it. Moving the copy into the shared method would copy freshly drawn pages for no reason, and would separate the comment from the case it is about.

`Save` has two repetitions of its own. It asks twice, with the same case-insensitive comparison, whether the source and working paths are the same file, once to decide on a backup and once to decide on the copy. Both paths are get-only properties, so the answer cannot change between the two questions. I hold it in a local called `inPlace` and use it in both places, which also gives the comparison a name.

It also has two backup conditions of nearly the same shape, each testing that a file exists and adding the result of `AnnouncementDeckCatalog.Backup` to the list. A small `BackUp` method takes the path and the list. It keeps the length test that the PDF branch has today; for the PowerPoint this makes no difference, since `File.Exists` is false for an empty path anyway. The PowerPoint still goes first and the PDF second, so the returned list keeps its order.

It is tempting to fold the two `inPlace` checks into one block, but that would be wrong. The backup of the PDF and the creation of the folder sit between them, and the comment there says that backups come before anything is overwritten. A merged block would copy over the source PowerPoint before the old PDF is backed up, so a failure in the second backup would find the first file already replaced. Two short checks on a named value are the right price for that order.

For example, when the source exists, the working copy is a different path and a PDF exists, `Save` today backs up the PowerPoint, then the PDF, then copies the working file over the source, and it returns two paths. The new lines do the same three things in that sequence. When both paths name the same file, even with different letter case, the comparison is true, so the PowerPoint backup and the copy are both skipped and only an existing PDF is backed up.

Preparing a folder is the other fragment that appears twice: take the directory name, ignore a blank one, create it. `Save` does it for the source PowerPoint and `WritePagePdf` does it for the PDF path. Both now go through `EnsureFolder`, which holds the same test and the same `CreateDirectory` call. In `WritePagePdf` it still runs after the check for an empty page list, so asking to write no slides throws before any folder appears.

`BackgroundPage` is long because it does three jobs. It opens the presentation and collects the words and the presence of pictures into two variables declared ahead of a `using` block, it chooses between the old page, a plain cover and a cover with words, and it draws. I split off `ReadContent`, which returns both facts as a tuple, and `DrawWords`, which draws. What remains reads as the decision itself. The joined text is built before the presentation is disposed, and the file is closed before any drawing starts, as it is now. `CoverPage` takes over the page-size arguments that this method and `InsertPicture` both pass to `Cover`.

Inside the drawing, the shadow rectangle repeats the sums of the main one with 50 in place of 48. The comment calls it a dark copy two pixels down, so I derive it by offsetting the main rectangle by 2 in each direction. On a page of 1280 by 720 the words get a rectangle at 48, 48 sized 1184 by 624, and the shadow gets one at 50, 50 of the same size, which are the values the present lines produce. `RectangleF` is a struct, so offsetting the copy leaves the main area alone. The graphics object keeps its own block, so it is disposed before the bitmap is turned into a PNG.

No public member changes its name, parameters or result, so the preview form, which calls these operations directly and shows `Index + 1` of `Count`, needs nothing. A test should pin down that each of the three insertions raises `Count` and `Index` by one and sets `Dirty`, and that a duplicate has equal bytes in a different array. For saving it should check the order of the returned backups and the in-place case. For backgrounds it should cover words, pictures without words, and a slide with neither; the existing check that a page with words differs from the bare cover probably guards the first of these already.

@@ -130,9 +130,7 @@
             RequireEdit();
             AnnouncementDeckEditor.Duplicate(WorkingPowerPoint, Index);
             // The page bytes are copied, so the two slides do not share one array.
-            _pages.Insert(Index + 1, _pages[Index].ToArray());
-            Index++;
-            Dirty = true;
+            InsertAfterCurrent(_pages[Index].ToArray());
         }
 
         /// <summary>Adds a new slide with one picture filling it, right after the current slide.</summary>
@@ -142,9 +140,7 @@
             AnnouncementDeckEditor.InsertPicture(WorkingPowerPoint, Index, image);
             // The new page is drawn from the picture straight away rather than read back from the
             // file, so the preview matches what was inserted.
-            _pages.Insert(Index + 1, AnnouncementDeckPictures.Cover(image, AnnouncementDeckRenderer.PageWidth, AnnouncementDeckRenderer.PageHeight));
-            Index++;
-            Dirty = true;
+            InsertAfterCurrent(CoverPage(image));
         }
 
         /// <summary>Copies one slide in from another deck, right after the current slide.</summary>
@@ -152,10 +148,7 @@
         {
             RequireEdit();
             AnnouncementDeckEditor.InsertFrom(sourcePath, sourceIndex, WorkingPowerPoint, Index);
-            var image = AnnouncementDeckRenderer.RenderSlide(sourcePath, sourceIndex);
-            _pages.Insert(Index + 1, image);
-            Index++;
-            Dirty = true;
+            InsertAfterCurrent(AnnouncementDeckRenderer.RenderSlide(sourcePath, sourceIndex));
         }
 
         /// <summary>Puts a picture behind the slide's own content, so the change is seen and saved together.</summary>
@@ -181,14 +174,12 @@
             var written = new List<string>();
             // The backups are taken before anything is overwritten. The source PowerPoint is
             // backed up only when it is a different file from the working copy.
-            if (File.Exists(SourcePowerPoint) && !string.Equals(SourcePowerPoint, WorkingPowerPoint, StringComparison.OrdinalIgnoreCase))
-                written.Add(AnnouncementDeckCatalog.Backup(SourcePowerPoint));
-            if (SourcePdf.Length > 0 && File.Exists(SourcePdf))
-                written.Add(AnnouncementDeckCatalog.Backup(SourcePdf));
-            var folder = Path.GetDirectoryName(SourcePowerPoint);
-            if (!string.IsNullOrWhiteSpace(folder))
-                Directory.CreateDirectory(folder);
-            if (!string.Equals(SourcePowerPoint, WorkingPowerPoint, StringComparison.OrdinalIgnoreCase))
+            var inPlace = string.Equals(SourcePowerPoint, WorkingPowerPoint, StringComparison.OrdinalIgnoreCase);
+            if (!inPlace)
+                BackUp(SourcePowerPoint, written);
+            BackUp(SourcePdf, written);
+            EnsureFolder(SourcePowerPoint);
+            if (!inPlace)
                 File.Copy(WorkingPowerPoint, SourcePowerPoint, true);
             var pdf = AnnouncementPdfNames.Intended(SourcePowerPoint);
             // The PDF is built from the preview pictures, one page per slide, so built-from-parts
@@ -228,22 +219,35 @@
         /// </summary>
         private static byte[] BackgroundPage(byte[] image, byte[] page, string powerPointPath, int index)
         {
-            string text;
-            bool pictures;
-            using (var presentation = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(powerPointPath, false))
-            {
-                var slide = AnnouncementDeckEditor.Slide(presentation, index).Slide;
-                text = string.Join(Environment.NewLine, slide
-                    .Descendants<DocumentFormat.OpenXml.Drawing.Text>()
-                    .Select(node => node.Text?.Trim() ?? string.Empty)
-                    .Where(value => value.Length > 0));
-                pictures = slide.Descendants<DocumentFormat.OpenXml.Presentation.Picture>().Any();
-            }
-            if (text.Length == 0 && pictures)
+            var (text, hasPictures) = ReadContent(powerPointPath, index);
+            if (text.Length == 0 && hasPictures)
                 return page;
-            var cover = AnnouncementDeckPictures.Cover(image, AnnouncementDeckRenderer.PageWidth, AnnouncementDeckRenderer.PageHeight);
-            if (text.Length == 0)
-                return cover;
+            var cover = CoverPage(image);
+            return text.Length == 0 ? cover : DrawWords(cover, text);
+        }
+
+        /// <summary>One picture filling a whole page, at the size every page is drawn.</summary>
+        private static byte[] CoverPage(byte[] image)
+        {
+            return AnnouncementDeckPictures.Cover(image, AnnouncementDeckRenderer.PageWidth, AnnouncementDeckRenderer.PageHeight);
+        }
+
+        /// <summary>The words on one slide, each piece on its own line, and whether the slide holds a picture.</summary>
+        private static (string Text, bool HasPictures) ReadContent(string powerPointPath, int index)
+        {
+            using var presentation = DocumentFormat.OpenXml.Packaging.PresentationDocument.Open(powerPointPath, false);
+            var slide = AnnouncementDeckEditor.Slide(presentation, index).Slide;
+            var words = slide
+                .Descendants<DocumentFormat.OpenXml.Drawing.Text>()
+                .Select(node => node.Text?.Trim() ?? string.Empty)
+                .Where(value => value.Length > 0);
+            var hasPictures = slide.Descendants<DocumentFormat.OpenXml.Presentation.Picture>().Any();
+            return (string.Join(Environment.NewLine, words), hasPictures);
+        }
+
+        /// <summary>The page with the words drawn over it in white.</summary>
+        private static byte[] DrawWords(byte[] cover, string text)
+        {
             using var source = new MemoryStream(cover, writable: false);
             using var drawn = new System.Drawing.Bitmap(source);
             using (var graphics = System.Drawing.Graphics.FromImage(drawn))
@@ -253,8 +257,11 @@
             {
                 // The same inset as a text card; a dark copy two pixels down keeps the words
                 // readable on a light picture.
-                graphics.DrawString(text, font, shadow, new System.Drawing.RectangleF(50, 50, drawn.Width - 96, drawn.Height - 96));
-                graphics.DrawString(text, font, brush, new System.Drawing.RectangleF(48, 48, drawn.Width - 96, drawn.Height - 96));
+                var area = new System.Drawing.RectangleF(48, 48, drawn.Width - 96, drawn.Height - 96);
+                var shadowArea = area;
+                shadowArea.Offset(2, 2);
+                graphics.DrawString(text, font, shadow, shadowArea);
+                graphics.DrawString(text, font, brush, area);
             }
             return AnnouncementDeckPictures.Png(drawn);
         }
@@ -264,9 +271,7 @@
         {
             if (pages == null || pages.Count == 0)
                 throw new InvalidOperationException("There is no slide to write.");
-            var folder = Path.GetDirectoryName(path);
-            if (!string.IsNullOrWhiteSpace(folder))
-                Directory.CreateDirectory(folder);
+            EnsureFolder(path);
             QuestPDF.Settings.License = LicenseType.Community;
             // 960x540 points is 16:9, the same shape as the 1280x720 page pictures.
             const float pointWidth = 960;
@@ -327,6 +332,29 @@
             catch (Exception ex) { SimpleFileLogger.LogWarning("The saved announcements PDF could not be drawn again. The pages already on screen stay. " + pdf, ex); }
         }
 
+        /// <summary>Puts a new page right after the current one and moves to it. The file is changed by the caller first.</summary>
+        private void InsertAfterCurrent(byte[] page)
+        {
+            _pages.Insert(Index + 1, page);
+            Index++;
+            Dirty = true;
+        }
+
+        /// <summary>Backs up one file when it exists and notes where the backup went.</summary>
+        private static void BackUp(string path, List<string> written)
+        {
+            if (path.Length > 0 && File.Exists(path))
+                written.Add(AnnouncementDeckCatalog.Backup(path));
+        }
+
+        /// <summary>Creates the folder a file is about to be written into.</summary>
+        private static void EnsureFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrWhiteSpace(folder))
+                Directory.CreateDirectory(folder);
+        }
+
         private void RequireEdit()
         {
             if (!CanEdit || WorkingPowerPoint.Length == 0 || !File.Exists(WorkingPowerPoint))
